When a scenario or data file contains a bad value, reading stops and the failure is always reported against "Root Element". Nothing in that context says which element was being read, which attribute was at fault, or what text could not be understood, so anyone editing a large file has to hunt for it. The report should give the path to the failing element, tell apart siblings that share a name, and include the offending attribute and text where they are known. Files that read correctly must give the same results, and a bad value must still abort the document as before.

The weak spot is the catch in `ReadXmlString`. Everything that goes wrong while a document is read, in the parser or in any callback, ends up there, and it hands `XmlErrorHelper.Exception` the fixed text "Root Element". By then the only clue is the exception itself, and a `FormatException` from a number parse does not reliably say which element or attribute it came from.

Take a colour element with `R="12x"` several levels down. Today `int.Parse` throws, the exception passes through every `ReadXmlElements` call on the way up, and the report says "Root Element". The same happens with a vector whose `X` is "1,5": `ParseFloat` uses `NumberStyles.Float` with the en-US format, so the comma is rejected and again the report names only the root. Both are easy mistakes to make by hand and slow ones to find.

The information does exist at the moment of failure; it is just spread over three levels. `ParseFloat` knows the text but not where it came from. The loops in `ReadColorElement` and `ReadVector3` know the element and the attribute. `ReadXmlElements` knows which child it has just passed to the callback. So I want each level to record what it knows and the catch at the top to put it together.

The obvious cheap route is a static field holding the current node, set before each callback. I don't like it. Callbacks nest, so the field has to be restored after each one, and a callback that handles an exception itself and carries on would leave stale details for a later, unrelated failure. Attaching the details to the exception avoids both problems, because they live exactly as long as the failure they describe.

Another route is to wrap the failure in a new exception with a better message. That changes the type seen by any callback that catches `FormatException` around a parse, and I can't rule out that one does. `Exception.Data` is made for this: I add entries, use a plain `throw;`, and the type and message stay as they are. Only the context string given to `XmlErrorHelper.Exception` becomes different.

Order matters when recording the element. The exception meets the innermost `ReadXmlElements` first and the outermost last, and the innermost one is the useful one. `NoteFailedNode` therefore writes only if nothing has been recorded yet. `ReadColorElement` and `ReadVector3` may be given a node deeper than the one in the current loop, since a callback can walk to a child by itself, and they record that node before any loop sees the exception. The attribute then always belongs to the element named beside it.

A bare path is not enough. A scenario can hold many elements of the same name, and "Scenario/Faction/Settlement" would only narrow the search a little. I add a position, counted from 1, to each step whose name is shared with a sibling, and leave it off where the name is unique. The second of three factions becomes `Faction[2]`, while a lone colour element keeps its plain name. Text and comment nodes are not counted, nor are elements with other names, so the number matches what someone finds when searching the file for that tag.

I leave `GetNodeContextName` alone instead of teaching it about positions. It also supplies the context for `UnexpectedElement`, and that report is a separate matter whose text has no need to move. The new path walks the parents in the same way, so whatever sits at the top of the tree will appear the same in both.

I store the path as a string and not the node object. Some runtimes refuse values in `Exception.Data` that are not serialisable, and I have no reason to believe the parser's nodes are. Building the string costs a walk over siblings at each level, but only when a read has already failed, so normal loading pays nothing beyond entering the try blocks.

With this in place, the colour example gives something like `Scenario/Season[2]/Sun, attribute R, value "12x"` where it used to give "Root Element". The vector example ends in `attribute X, value "1,5"` in the same way. For good input nothing moves: `R="128"` still goes through the same `int.Parse` and the same division by 255 and comes out at about 0.502, and "1.5" still parses to 1.5.

Several callers use `ParseFloat` or `ParseYesNoBool` directly on an attribute's value from their own loops. There the helper sees only a string, so the report has the element and the text but no attribute name. That is still usually enough to find the spot, and it needs nothing from those callers. Passing the attribute name along would mean changing signatures they depend on, which I don't think is worth it.

Null deserves its own wording. If an absent attribute's value goes straight into `ParseFloat`, the parse throws an `ArgumentNullException`, and printing an empty pair of quotes would suggest the attribute is there but blank. I record "no value" for null, while an empty string shows as `value ""`. An overflow such as a colour channel of "99999999999" is covered too, because the catch takes any exception and not just a format error.

Some failures have no element to name. If the parser rejects the document, no callback has run and nothing is recorded, so the context stays "Root Element", which is fair. A callback that throws for a reason of its own, unrelated to parsing, gets the path alone. In every case `ReadXmlString` still returns false after the first failure; continuing past a bad element would be a different decision with its own risks for half-loaded data.

Tests should feed short documents through `ReadXmlString` and check the context that gets reported: a bad colour channel in the second of two same-named elements, a bad vector component, a bad yes/no value, and a missing attribute passed to `ParseFloat`. A nested case should show that the inner element wins over the outer one. One malformed document should still report "Root Element", and a callback that swallows a parse failure before a later element throws should see only the later one reported. It is also worth asserting that `ParseFloat("1,5")` still throws `FormatException`, since that is the promise to existing callers.

@@ -22,6 +22,15 @@
 		/// </summary>
 		static NumberFormatInfo decimalFloatFormatter = CultureInfo.GetCultureInfo("en-US").NumberFormat;
 
+		// Keys into Exception.Data. The details of a failed read travel with the exception, so a
+		// callback that catches one and carries on leaves nothing stale behind.
+		const string failedNodeKey = "XmlHelper.FailedNode";
+		const string failedAttributeKey = "XmlHelper.FailedAttribute";
+		const string failedTextKey = "XmlHelper.FailedText";
+
+		// Context for failures that happen before any element is handed to a callback.
+		const string rootContext = "Root Element";
+
 		/// <summary>
 		/// Returns false when the node was not recognised; ReadXmlElements then reports it as an
 		/// unexpected element but keeps going.
@@ -45,18 +54,16 @@
 				switch (att.name)
 				{
 					case "R":
-						// Channels are integers 0..255 scaled to 0..1, e.g. R="128" gives about
-						// 0.502. A non-integer value throws from int.Parse.
-						R = (float)int.Parse(att.value) / 255.0f;
+						R = ReadColorChannel(el, att.name, att.value);
 						break;
 					case "G":
-						G = (float)int.Parse(att.value) / 255.0f;
+						G = ReadColorChannel(el, att.name, att.value);
 						break;
 					case "B":
-						B = (float)int.Parse(att.value) / 255.0f;
+						B = ReadColorChannel(el, att.name, att.value);
 						break;
 					case "A":
-						A = (float)int.Parse(att.value) / 255.0f;
+						A = ReadColorChannel(el, att.name, att.value);
 						break;
 					default:
 						// Unknown attributes only assert; parsing continues and the attribute is
@@ -68,6 +75,24 @@
 			return new Color(R, G, B, A);
 		}
 
+		/// <summary>
+		/// Channels are integers 0..255 scaled to 0..1, e.g. "128" gives about 0.502.
+		/// A non-integer value throws from int.Parse, with the element and attribute noted.
+		/// </summary>
+		static float ReadColorChannel(IXMLNode el, string attributeName, string text)
+		{
+			try
+			{
+				return (float)int.Parse(text) / 255.0f;
+			}
+			catch (Exception e)
+			{
+				NoteFailedText(e, text);
+				NoteFailedAttribute(e, el, attributeName);
+				throw;
+			}
+		}
+
 
 		// XML Resource Functions
 		/// <summary>
@@ -95,10 +120,17 @@
 			return ReadXmlString(xmlDocAsset.text, callback);
 		}
 
+		/// <summary>
+		/// Parses xmlData and calls readXmlNode for each child element in the XML root.
+		/// A failure is reported with the path of the element being read and, where known, the
+		/// attribute and text that could not be parsed.
+		/// </summary>
+		/// <returns>true if successful</returns>
 		static public bool ReadXmlString(string xmlData, ReadXmlNode callback)
 		{
 			// Any exception from the parser or a callback is caught here and reported against the
-			// root, so one bad element aborts the whole document with false.
+			// element it came from, or the root if none was reached. One bad element aborts the
+			// whole document with false.
 			try
 			{
 				var xmlParser = new XMLParser(xmlData);
@@ -110,7 +142,7 @@
 			}
 			catch (Exception e)
 			{
-				XmlErrorHelper.Exception(e, "Root Element");
+				XmlErrorHelper.Exception(e, GetFailureContext(e));
 
 				return false;
 			}
@@ -134,7 +166,18 @@
 				// Non-element nodes such as text or comments are skipped.
 				if (xe.type == XMLNodeType.Element)
 				{
-					bool ok = callback(xe);
+					bool ok;
+					try
+					{
+						ok = callback(xe);
+					}
+					catch (Exception e)
+					{
+						// Nested calls see the exception first, so the innermost element is kept.
+						NoteFailedNode(e, xe);
+						throw;
+					}
+
 					if (!ok)
 					{
 						XmlErrorHelper.UnexpectedElement(xe, XmlHelper.GetNodeContextName(node));
@@ -155,6 +198,89 @@
 				s = parent.value + "/" + s;
 			return s;
 		}
+
+		// failure details
+		/// <summary>
+		/// Same path as GetNodeContextName, with a position on every element that shares its name
+		/// with a sibling, e.g. "Scenario/Faction[3]/Color".
+		/// </summary>
+		static string GetNodeLocation(IXMLNode node)
+		{
+			string s = node.value + GetSiblingPosition(node);
+			for (IXMLNode parent = node.Parent; parent != null; parent = parent.Parent)
+				s = parent.value + GetSiblingPosition(parent) + "/" + s;
+			return s;
+		}
+
+		/// <summary>
+		/// Position among the sibling elements of the same name, counted from 1, as "[n]".
+		/// Empty when the name is unique among the siblings.
+		/// </summary>
+		static string GetSiblingPosition(IXMLNode node)
+		{
+			if (node.Parent == null)
+				return string.Empty;
+
+			int count = 0;
+			int position = 0;
+			foreach (var sibling in node.Parent.Children)
+			{
+				if (sibling.type != XMLNodeType.Element || sibling.value != node.value)
+					continue;
+
+				count++;
+				if (object.ReferenceEquals(sibling, node))
+					position = count;
+			}
+
+			if (count < 2 || position == 0)
+				return string.Empty;
+
+			return "[" + position.ToString() + "]";
+		}
+
+		static void NoteFailedNode(Exception e, IXMLNode node)
+		{
+			// The first note comes from the deepest element, so later ones must not replace it.
+			// Stored as text because Exception.Data may refuse objects that can't be serialised.
+			if (!e.Data.Contains(failedNodeKey))
+				e.Data[failedNodeKey] = GetNodeLocation(node);
+		}
+
+		static void NoteFailedAttribute(Exception e, IXMLNode node, string attributeName)
+		{
+			NoteFailedNode(e, node);
+			e.Data[failedAttributeKey] = attributeName;
+		}
+
+		static void NoteFailedText(Exception e, string text)
+		{
+			// Null is what GetAttributeValue returns for an absent attribute, which is not the
+			// same mistake as an empty one.
+			e.Data[failedTextKey] = text == null ? "no value" : "value \"" + text + "\"";
+		}
+
+		/// <summary>
+		/// Builds the context for an error report from the details noted on the exception,
+		/// e.g. Scenario/Faction[3]/Color, attribute R, value "12x"
+		/// </summary>
+		static string GetFailureContext(Exception e)
+		{
+			// Nothing is noted when the parser itself rejects the document.
+			if (!e.Data.Contains(failedNodeKey))
+				return rootContext;
+
+			string context = (string)e.Data[failedNodeKey];
+
+			if (e.Data.Contains(failedAttributeKey))
+				context += ", attribute " + (string)e.Data[failedAttributeKey];
+
+			if (e.Data.Contains(failedTextKey))
+				context += ", " + (string)e.Data[failedTextKey];
+
+			return context;
+		}
+
 		// attribute parsing
 		/// <summary>
 		/// Get the value of the XML attribute with the name attributeName for this node
@@ -177,12 +303,28 @@
 
 		static public float ParseFloat(string s)
 		{
-			return float.Parse(s, NumberStyles.Float, decimalFloatFormatter);
+			try
+			{
+				return float.Parse(s, NumberStyles.Float, decimalFloatFormatter);
+			}
+			catch (Exception e)
+			{
+				NoteFailedText(e, s);
+				throw;
+			}
 		}
 
 		static public double ParseDouble(string s)
 		{
-			return double.Parse(s, NumberStyles.Float, decimalFloatFormatter);
+			try
+			{
+				return double.Parse(s, NumberStyles.Float, decimalFloatFormatter);
+			}
+			catch (Exception e)
+			{
+				NoteFailedText(e, s);
+				throw;
+			}
 		}
 
 		static public bool ParseYesNoBool(string s)
@@ -195,7 +337,15 @@
 			if (s == "n" || s == "N")
 				return false;
 
-			return bool.Parse(s);
+			try
+			{
+				return bool.Parse(s);
+			}
+			catch (Exception e)
+			{
+				NoteFailedText(e, s);
+				throw;
+			}
 
 		}
 
@@ -209,13 +359,13 @@
 				switch (node.name)
 				{
 					case "X":
-						x = ParseFloat(node.value);
+						x = ReadVectorComponent(el, node.name, node.value);
 						break;
 					case "Y":
-						y = ParseFloat(node.value);
+						y = ReadVectorComponent(el, node.name, node.value);
 						break;
 					case "Z":
-						z = ParseFloat(node.value);
+						z = ReadVectorComponent(el, node.name, node.value);
 						break;
 					default:
 						MyDebug.Assert(false, "Unknown attribute in Vector Element " + node.name);
@@ -224,6 +374,20 @@
 			}
 
 			return new Vector3(x, y, z);
+		}
+
+		static float ReadVectorComponent(IXMLNode el, string attributeName, string text)
+		{
+			try
+			{
+				return ParseFloat(text);
+			}
+			catch (Exception e)
+			{
+				// ParseFloat has already noted the text.
+				NoteFailedAttribute(e, el, attributeName);
+				throw;
+			}
 		}
 
 
